Printer message events carry a number meant for the message log, but nothing turns an event into a log entry. Printing the message type is unreliable too, because several type names share one value. An event should be able to describe itself on a single line, with number, unambiguous type, error, data and text, even when the data count and the array disagree. Existing behaviour must stay as it is.

The event arguments already hold what a log entry needs, and EventNumber can be set after construction so that entries can be numbered. The state handler base does exactly that when it copies an event. What is missing is the last step: any code that wants to write an entry has to pick the fields apart and format them itself, and there are two traps in doing so.

The first trap is the type. Information is defined as msgInfo and RESPONSE_ONLY as msgSMART, so each pair is one number with two names. Calling ToString() on such an enum value returns one of the names, but .NET does not promise which. An entry for msgInfo may therefore read Information, and someone searching the log for msgInfo misses it. I can't drop the second names, since handlers probably filter on them, so I map the number to its msg name in a small private switch. A number outside the known set is printed as a number rather than hidden.

The second trap is the data. The constructor comment says DataCount is stored as given and may describe only part of Data. Nothing there promises that it fits the array, so formatting DataCount bytes blindly could throw from inside logging, the worst place for it. I print only bytes that exist, but show DataCount unaltered, because a mismatch is itself a useful clue. Correcting the count on construction would be the other way, but it would change what handlers read, and that isn't wanted here.

Take event number 7, type msgInfo, text "Ready" followed by a carriage return and line feed, bytes 72 and 0D in hex, count 2 and error 0. Today the type alone may print as msgInfo or Information, and writing the text as it is breaks the entry over two lines. With ToLogLine the result is #7 msgInfo error=0 data=2 [72-0D] Ready\r\n, where the line break is spelled out as visible characters. With the same two bytes but a count of 5, the middle becomes data=5 [72-0D] and nothing throws. A null array, which several callers pass with a count of 0, gives data=0 [] and a null text simply leaves the end empty.

I use a separately named method rather than changing how the object converts to a string, so no existing conversion gives a different result, and choosing when to write an entry stays with the caller. Tests should pin the msg name for both Information and RESPONSE_ONLY, a count above the array length, a negative count, null data, null text, and a text with line breaks staying on one line. An undefined type value such as 99 should come out as 99.

@@ -24,6 +24,24 @@
             RESPONSE_ONLY = msgSMART,
             Information = msgInfo
         }
+
+        /// <summary>
+        /// Several members share one number, and ToString() does not promise which of their names it
+        /// returns, so log entries always use the msg name. Unknown numbers stay numbers.
+        /// </summary>
+        private static string LogNameOf(PrinterMessageType tMessageType)
+        {
+            switch (tMessageType)
+            {
+                case PrinterMessageType.msgNotDefined: return "msgNotDefined";
+                case PrinterMessageType.msgInfo: return "msgInfo";
+                case PrinterMessageType.msgCXone: return "msgCXone";
+                case PrinterMessageType.msgSMART: return "msgSMART";
+                case PrinterMessageType.msgData: return "msgData";
+                default: return ((int)tMessageType).ToString();
+            }
+        }
+
         private PrinterMessageType _MessageType;
         private string _Message;
         private byte[] _Data;
@@ -80,6 +98,21 @@
             {
                 _EventNumber = value;
             }
+        }
+
+        /// <summary>
+        /// One line for the printer message log: event number, type, error number, data count, the
+        /// data bytes in hex and the message, with line breaks written as \r and \n.
+        /// </summary>
+        public string ToLogLine()
+        {
+            // DataCount may differ from the array length, so only bytes that exist are printed
+            int count = _Data == null ? 0 : Math.Max(0, Math.Min(_DataCount, _Data.Length));
+            string bytes = count == 0 ? "" : BitConverter.ToString(_Data, 0, count);
+            string message = (_Message ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return string.Format("#{0} {1} error={2} data={3} [{4}] {5}",
+                _EventNumber, LogNameOf(_MessageType), _ErrorNumber, _DataCount, bytes, message);
         }
 
         /// <summary>
